Session notifications can silently never arrive. If a handler is attached to `NotificationEventHandler` before the client has been created, the native registration is attempted without a client and never repeated, so the handler stays attached but is never called. The same happens when a client is destroyed and created again on the same object: handlers from the first client hear nothing from the second. A handler should receive notifications from whichever client is current, whether it was attached before or after creation. The result of creating a client, and attaching to a live one, should otherwise work as today.

`NotificationEventHandler` does two things when someone attaches: it calls the native `DbfClientSetNotificationCallback` with whatever `dbfClient` holds at that moment, then stores the handler in `NotificationEventHandler_`. That attach is the only moment at which the accessor ties the native callback to a handle. Its comment admits the consequence, saying that `DbfClientCreate` must already have succeeded. `DbfClientCreate` assigns a new handle, checks it for zero and returns true, without considering handlers that are already waiting.

So the cause is an ordering assumption that nothing enforces. The managed handler belongs to this object, while the native registration belongs to a handle that appears later and can be replaced. When the two fall out of step, the only trace is an informational log line carrying the native return code. The subscriber gets no exception and has no reason to suspect that the handler is dead. The wrapper class builds a `DbfClientImpl` and returns the bool from `DbfClientCreate` directly, so it probably has no other way to learn of this either.

Take a handler attached while `dbfClient` is `IntPtr.Zero`, followed by a create that yields handle 0x1000. Under the present lines the native registration receives zero, its result is logged, the handler is stored, and the create returns true without registering anything on 0x1000. Under the new lines the attach stores the handler and logs that registration is deferred. The create then sees that `NotificationEventHandler_` is not null and registers the callback on 0x1000 before returning true.

The second example is re-creation. A handler is attached while the handle is 0x1000, the client is destroyed, and a new create yields 0x2000. The comment on `DbfClientDestroy` says the handle is cleared whatever the native result, and the stored handler is a separate managed field. Today 0x2000 never gets the callback unless somebody happens to attach another handler. With the new code the create registers it on 0x2000, and the old handler works again without the subscriber doing anything.

I considered throwing, or refusing the subscription, when there is no client. That would make the mistake visible, but attaching to an event before starting the thing that raises it is ordinary C# usage, and callers who do it today would begin to fail. Registering unconditionally inside `DbfClientCreate` is simpler still, but it would add a native call for clients that nobody listens to. Checking for a stored handler keeps the create path as it is for them.

The native call moves into a private helper, `RegisterNotificationCallback`, so that the accessor and the create share one registration and one log text. The helper checks for a zero handle itself, because the accessor may legitimately run without a client. The create only reaches it after its own zero check. I keep the existing log message with the native result and add one informational message for the deferred case, which replaces the pointless native call with a zero handle.

One order changes on purpose: the accessor now stores the handler before it registers. If an attach and a create overlap on two threads, registering first leaves a window in which the accessor sees no handle and the create sees no handler, so neither registers. Storing first, with the create assigning the handle before it looks for handlers, is meant to close that window. At worst both register the same callback on the same handle, which is no different from what two successive attaches already do today. It also means that a notification arriving straight after registration finds its handler in place.

I leave repeated registration alone. Every attach to a live client still makes the native call, so a later attach can still repair an earlier registration that failed. Tracking which handle has been registered would save a call, but it would add state that has to be reset correctly, and the problem does not need it. Detaching also stays as it is and only drops the managed handler. If everyone has detached before a new create, `NotificationEventHandler_` is null and nothing is registered.

A failed create still returns false, and the waiting handlers remain stored for a later attempt. A failed registration during create does not change the return value: the client itself exists, and the accessor likewise only logs that result. Turning it into false would report a usable client as missing. The comments on the accessor, on create and destroy, and at the top describe the old ordering rule, so they need to follow the new behaviour.

A test needs the native layer replaced by something that records calls. It should pin down that attaching before create causes exactly one registration, on the created handle and none on zero; that destroy and create register again on the new handle; that create with no handler registers nothing; and that attaching to a live client still registers immediately. A failed create followed by a successful one should register only on the second handle.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native discovery-and-session client behind one handle, `dbfClient`, and turns its C
- * callbacks into managed events. `DbfClientCreate` must run first, because every later call passes
- * that handle. Search methods register discovery callbacks; on a discovered device the callback
+ * callbacks into managed events. `DbfClientCreate` must run before any other client method,
+ * because each of them passes that handle. Event handlers may be attached earlier: creating the
+ * client registers the notification callback for those already waiting.
+ * Search methods register discovery callbacks; on a discovered device the callback
  * copies the endpoint, records it in `serviceManager`, drops any old session and reconnects, and
  * `_sessionCb` then stores the resulting session. `DbfClientAddDevice` and
  * `DbfClientRequestService` need a service session stored by `DbfClientSubscribeService`, while
@@ -90,17 +92,19 @@
         internal event EventHandler<DeviceListArgs> DeviceListEventHandler_;
         internal event EventHandler<NotificationArgs> NotificationEventHandler_;
         /// <summary>
-        /// Each `add` registers the native session-notification callback on the current `dbfClient`
-        /// and then stores the handler, so `DbfClientCreate` must already have succeeded. `remove`
-        /// only drops the managed handler and leaves the native registration in place.
+        /// Each `add` stores the handler and then registers the native session-notification
+        /// callback on the current `dbfClient`. Without a client the registration is left to
+        /// `DbfClientCreate`, so handlers may be attached before or after it. `remove` only drops
+        /// the managed handler and leaves the native registration in place.
         /// </summary>
         internal event EventHandler<NotificationArgs> NotificationEventHandler
         {
             add
             {
-                DbfError result = Interop.DigitalButlerClient.DbfClientSetNotificationCallback(dbfClient, RefDbfClientSessionNotificationCb, IntPtr.Zero);
-                Log.Info(Definition.LogTag, "DbfClientSetNotificationCallback() ret " + result);
+                // Stored first, so that a `DbfClientCreate` running at the same time either finds
+                // this handler or has already set the handle used below.
                 NotificationEventHandler_ += value;
+                RegisterNotificationCallback();
             }
             remove
             {
@@ -116,7 +120,9 @@
         #region Interface for DBF Client
         /// <summary>
         /// Converts the name with `DbfStringSet` and creates the native client. A zero handle means
-        /// failure: the method logs it and returns false, and `dbfClient` stays zero.
+        /// failure: the method logs it and returns false, and `dbfClient` stays zero. On success,
+        /// notification handlers that are already attached get the native callback registered on
+        /// the new handle; a failure of that registration is only logged.
         /// </summary>
         internal bool DbfClientCreate(string client_name)
         {
@@ -126,6 +132,13 @@
             {
                 Log.Error(Definition.LogTag, "DbfClientCreate() failed");
                 return false;
+            }
+
+            // These handlers were attached before this client existed, either before the first
+            // create or while an earlier client was in use, so the new handle has no callback yet.
+            if (null != NotificationEventHandler_)
+            {
+                RegisterNotificationCallback();
             }
 
             return true;
@@ -395,7 +408,9 @@
 
         /// <summary>
         /// The handle is cleared whatever the native result, so a failed destroy still leaves this
-        /// object with no client handle, and later calls pass zero.
+        /// object with no client handle, and later client methods pass zero. Attached notification
+        /// handlers are kept, and the next successful `DbfClientCreate` registers the callback for
+        /// them on its new handle.
         /// </summary>
         internal bool DbfClientDestroy()
         {
@@ -527,6 +542,23 @@
             DeviceListEventHandler_?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Registers the native session-notification callback on the current `dbfClient`. While
+        /// there is no client it makes no native call, because `DbfClientCreate` registers the
+        /// callback once a handle exists. The native result is only logged.
+        /// </summary>
+        private void RegisterNotificationCallback()
+        {
+            if (IntPtr.Zero == dbfClient)
+            {
+                Log.Info(Definition.LogTag, "DbfClientSetNotificationCallback() deferred until the client is created");
+                return;
+            }
+
+            DbfError result = Interop.DigitalButlerClient.DbfClientSetNotificationCallback(dbfClient, RefDbfClientSessionNotificationCb, IntPtr.Zero);
+            Log.Info(Definition.LogTag, "DbfClientSetNotificationCallback() ret " + result);
+        }
+
         private IntPtr GetSessionHandle(string serviceName, string deviceId)
         {
             return serviceManager.GetSession(serviceName, deviceId);
